An optimal stock row keeps its thirteen month quantities as separate properties, while the row that gets saved keeps them in one array. Any screen that loads, compares, undoes or saves these quantities has to list the thirteen names itself and take the '|'-separated original values apart on its own, so a slip in one month is easy to make and hard to spot. The stock objects should handle the months by number, record and read the original values, tell which quantities really changed, put the originals back, and produce the row to save. Existing properties, defaults and text layout must stay as they are.

InventoryOptimalLevel carries its months as InventoryMonth0 through InventoryMonth12, thirteen separate string properties, and its own comment admits that code walking them by index has to list the names itself. ItemMonthStock, the shape that gets saved, holds the same months in MonthQty, an array of thirteen slots. The two classes describe one set of figures, yet nothing in either connects them.

The third form is OriginalValues, a string holding ReorderQty and the thirteen months as read, separated by '|'. Its comment says a save compares against it, but the class offers no way to write that string, take it apart or do the comparison. The layout exists only as a sentence, and every piece of code that touches it has to repeat the layout correctly.

The root of the awkwardness is the missing step from a month number to a property. Once that exists, conversion to the array, joining, splitting and comparing all become short loops. So I start with GetMonth and SetMonth on InventoryOptimalLevel, each a plain switch from 0 to 12. A number outside that range throws ArgumentOutOfRangeException, because silently returning an empty string for month 13 would look like a month with no stock level set.

I considered turning the thirteen properties into wrappers over an array, which would remove the switches. The class is marked Serializable, though, and binary serialization works on the fields behind the auto-properties, so changing the storage changes the serialized form. The properties are also probably bound to grid columns by name. Reflection over the property names would be shorter than a switch, but it turns a misspelling into a runtime failure. The switch is dull and the compiler checks it.

For the same reason everything new is a method or a constant, not a property. A method adds no field to the serialized object and does not turn up as an extra column or parameter if something enumerates the public properties. All existing properties keep their names, types, order and starting values.

The '|' layout should live in one place. I put it on ItemMonthStock, since that class already has ReorderQty beside an indexed array, which is exactly the shape of the text. JoinValues writes the fourteen parts with ReorderQty first and then months 0 to 12, as the comment on OriginalValues describes, and ReadValues goes the other way. InventoryOptimalLevel reaches the text through these two and never handles the separator itself.

The number thirteen also gets a name there. MonthQty is created today with a literal 13; using MonthCount gives the same array, with the same null elements, and the loops on both classes then follow one number. I leave the null slots of a new ItemMonthStock alone, because a save may tell null from empty. ToItemMonthStock fills every slot from the row, so a converted object only holds a null where the row's own property is null.

Comparing text directly would report changes that nobody made. Suppose OriginalValues starts "5|10.00|20" with the remaining months empty, and a grid hands back "10" for InventoryMonth0. A plain string comparison calls that a change, and the row is saved for nothing. With the new comparison both texts parse to the decimal 10, so month 0 is left out of the changed months. If InventoryMonth1 goes from "20" to "25", GetChangedMonths returns a list holding just 1 and HasChanges is true.

Empty against "0" is the case to be careful with. An empty quantity can mean that no level was ever set, while zero is a level someone chose. An empty string does not parse, so the two count as different and clearing a zero is a real change. Null and blank text are trimmed to the same thing as empty, since JoinValues already writes null as nothing between two separators. Parsing uses the current culture, on the assumption that quantities are shown and typed in the user's format; that assumption should be checked where rows are loaded.

The original text may be short or missing. A new row starts with an empty OriginalValues, and splitting that gives a single empty part. ReadValues treats every missing part as empty, so a fresh row with no quantities has no changes and one with a typed quantity does. With the text "5|7", ReorderQty reads as 5, month 0 as 7, and months 1 to 12 as empty. Parts past the fourteenth are ignored, so an over-long string does not throw.

RestoreOriginalValues puts ReorderQty and all months back from the text. On a row that never had originals, this empties the fourteen quantities, which matches how such a row starts. It does not touch RowState: whether a row should count as unmodified again is for the screen to decide, and a hidden state change could make a save skip a row. KeepOriginalValues leaves RowState alone as well. It is meant for right after a read and again after a successful save, so that the next comparison starts from what the database now holds.

ToItemMonthStock copies the store, the item, the reorder quantity, the months and RowState, because the target has a slot for each of them. GetOriginalStock returns the same type but leaves its RowState at the default, since it describes how the row was and not what should happen to it. Both return a fresh object, so changing the result does not write back into the row.

Several comments stop being accurate and need to follow. The opening comment says these classes do no work, which no longer holds for the two month classes. The one on the month properties tells callers to list the names themselves. The description of the fourteen parts currently sits on RowState, and it belongs on OriginalValues. Code elsewhere that builds or splits this text itself keeps working, because the layout is the same, and it can move over to the new methods one caller at a time.

Tests should set a different value through SetMonth for each number from 0 to 12 and check the property of that name, because a crossed pair in the switch is the likeliest mistake. They should check that -1 and 13 throw, that KeepOriginalValues produces thirteen separators with ReorderQty first, and that restoring after edits returns every quantity. The comparison needs "10" against "10.00", empty against "0", and null against empty. Short and empty original texts deserve a case each, as does the conversion keeping RowState.

@@ -1,15 +1,20 @@
 /*
  * Declares the enums and serializable data classes for stock moves, counts, ledger rows, asset
- * values, daily stock and optimal stock levels; they hold values and do no work. An InventoryTrans
+ * values, daily stock and optimal stock levels. They only hold values, except that
+ * InventoryOptimalLevel and ItemMonthStock also read, compare and convert their month values as
+ * one set; neither touches the database or a screen. An InventoryTrans
  * header owns a list of InventoryTransDetail lines. The header and each line also have their own
  * SerialItemTransaction lists, and a line owns BatchExpiry batches, so binary serialization of a
  * header reaches all of them. Most values, numbers and dates included, are strings that start
  * empty rather than null. Each class has an E_RowState with no initializer, so it starts at the
  * enum's zero value. ItemMonthStock holds as one array what InventoryOptimalLevel holds as
- * thirteen separate month properties.
+ * thirteen separate month properties; InventoryOptimalLevel.ToItemMonthStock goes from the
+ * properties to the array, and ItemMonthStock alone knows the layout of the '|'-separated text
+ * that keeps the values as read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -349,7 +354,8 @@
     }
 
     /// <summary>
-    /// The optimal stock of an item.
+    /// The optimal stock of an item. Besides its values the row can reach its months by number, keep
+    /// and restore the quantities as read, tell which of them changed, and give the row to save.
     /// </summary>
     [Serializable]
     public class InventoryOptimalLevel
@@ -357,7 +363,7 @@
         /// <summary>
         /// The thirteen month values, InventoryMonth0 through InventoryMonth12, are separate
         /// properties, with InventoryMonth0 declared after ReorderQty; code that walks them by
-        /// index has to list the thirteen names itself.
+        /// index uses GetMonth and SetMonth.
         /// </summary>
         public string InventoryMonth1 { get; set; } = string.Empty;
         public string InventoryMonth2 { get; set; } = string.Empty;
@@ -373,6 +379,57 @@
         public string InventoryMonth12 { get; set; } = string.Empty;
         public string ReorderQty { get; set; } = string.Empty;
         public string InventoryMonth0 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The optimal stock of a month by its number, 0 for InventoryMonth0 through 12 for
+        /// InventoryMonth12; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMonth(int month)
+        {
+            switch (month)
+            {
+                case 0: return InventoryMonth0;
+                case 1: return InventoryMonth1;
+                case 2: return InventoryMonth2;
+                case 3: return InventoryMonth3;
+                case 4: return InventoryMonth4;
+                case 5: return InventoryMonth5;
+                case 6: return InventoryMonth6;
+                case 7: return InventoryMonth7;
+                case 8: return InventoryMonth8;
+                case 9: return InventoryMonth9;
+                case 10: return InventoryMonth10;
+                case 11: return InventoryMonth11;
+                case 12: return InventoryMonth12;
+                default: throw new ArgumentOutOfRangeException(nameof(month));
+            }
+        }
+
+        /// <summary>
+        /// Sets the optimal stock of a month by its number, with the same numbers as GetMonth. The
+        /// text is stored as given; it is not parsed or checked.
+        /// </summary>
+        public void SetMonth(int month, string qty)
+        {
+            switch (month)
+            {
+                case 0: InventoryMonth0 = qty; break;
+                case 1: InventoryMonth1 = qty; break;
+                case 2: InventoryMonth2 = qty; break;
+                case 3: InventoryMonth3 = qty; break;
+                case 4: InventoryMonth4 = qty; break;
+                case 5: InventoryMonth5 = qty; break;
+                case 6: InventoryMonth6 = qty; break;
+                case 7: InventoryMonth7 = qty; break;
+                case 8: InventoryMonth8 = qty; break;
+                case 9: InventoryMonth9 = qty; break;
+                case 10: InventoryMonth10 = qty; break;
+                case 11: InventoryMonth11 = qty; break;
+                case 12: InventoryMonth12 = qty; break;
+                default: throw new ArgumentOutOfRangeException(nameof(month));
+            }
+        }
+
         public string PublicItem { get; set; } = string.Empty;
         public string AdminStore { get; set; } = string.Empty;
         public string Store_CODE { get; set; } = string.Empty;
@@ -395,14 +452,124 @@
         /// HIDE starts at "0" while every other string member here starts empty.
         /// </summary>
         public string HIDE { get; set; } = "0";
-        /// <summary>ReorderQty and InventoryMonth0..12 as read, '|'-separated: what a save compares against.</summary>
+        /// <summary>
+        /// ReorderQty and InventoryMonth0..12 as read, '|'-separated: what a save compares against.
+        /// When all values are present it has 14 parts (ReorderQty and the 13 months) joined by 13
+        /// separators. KeepOriginalValues writes it from the row's present quantities.
+        /// </summary>
         public string OriginalValues { get; set; } = string.Empty;
         /// <summary>
-        /// Left at default(E_RowState) on a new object; when all values are present, an
-        /// OriginalValues string for this row has 14 parts (ReorderQty and the 13 months) joined by
-        /// 13 '|' separators.
+        /// Left at default(E_RowState) on a new object; none of the methods below changes it.
         /// </summary>
         public E_RowState RowState { get; set; }
+
+        /// <summary>
+        /// Records the present ReorderQty and months as the original values. Meant for right after
+        /// the row is read, and again after it is saved.
+        /// </summary>
+        public void KeepOriginalValues()
+        {
+            OriginalValues = ToItemMonthStock().JoinValues();
+        }
+
+        /// <summary>
+        /// The row to save: store, item, ReorderQty, all months and RowState as they are now. It is
+        /// a new object, so changing it does not change this row.
+        /// </summary>
+        public ItemMonthStock ToItemMonthStock()
+        {
+            ItemMonthStock stock = new ItemMonthStock();
+            stock.Store_CODE = Store_CODE;
+            stock.Item_CODE = Item_CODE;
+            stock.ReorderQty = ReorderQty;
+            for (int month = 0; month < ItemMonthStock.MonthCount; month++)
+            {
+                stock.MonthQty[month] = GetMonth(month);
+            }
+            stock.RowState = RowState;
+            return stock;
+        }
+
+        /// <summary>
+        /// The quantities held in OriginalValues, for this row's store and item. Parts that
+        /// OriginalValues lacks are empty, and RowState is left at its default.
+        /// </summary>
+        public ItemMonthStock GetOriginalStock()
+        {
+            ItemMonthStock stock = new ItemMonthStock();
+            stock.Store_CODE = Store_CODE;
+            stock.Item_CODE = Item_CODE;
+            stock.ReadValues(OriginalValues);
+            return stock;
+        }
+
+        /// <summary>Whether ReorderQty is another quantity than the original one.</summary>
+        public bool IsReorderQtyChanged()
+        {
+            return !IsSameQty(ReorderQty, GetOriginalStock().ReorderQty);
+        }
+
+        /// <summary>
+        /// The numbers of the months whose quantity differs from the original one, in rising order;
+        /// an empty list when no month changed.
+        /// </summary>
+        public List<int> GetChangedMonths()
+        {
+            ItemMonthStock original = GetOriginalStock();
+            List<int> changedMonths = new List<int>();
+            for (int month = 0; month < ItemMonthStock.MonthCount; month++)
+            {
+                if (!IsSameQty(GetMonth(month), original.MonthQty[month]))
+                {
+                    changedMonths.Add(month);
+                }
+            }
+            return changedMonths;
+        }
+
+        /// <summary>
+        /// Whether ReorderQty or any month differs from the original values. A row without
+        /// OriginalValues has changes as soon as one of its quantities is filled in.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return IsReorderQtyChanged() || GetChangedMonths().Count > 0;
+        }
+
+        /// <summary>
+        /// Puts ReorderQty and all months back to the original values; a row without OriginalValues
+        /// gets empty quantities, as a new row has.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            ItemMonthStock original = GetOriginalStock();
+            ReorderQty = original.ReorderQty;
+            for (int month = 0; month < ItemMonthStock.MonthCount; month++)
+            {
+                SetMonth(month, original.MonthQty[month]);
+            }
+        }
+
+        /// <summary>
+        /// Compares two quantities as numbers in the current culture, so "10" and "10.00" can be the
+        /// same. Null and blank count as empty, and empty is not the same as "0": no level set
+        /// differs from a level of zero.
+        /// </summary>
+        private static bool IsSameQty(string first, string second)
+        {
+            string firstText = (first ?? string.Empty).Trim();
+            string secondText = (second ?? string.Empty).Trim();
+            if (firstText == secondText)
+            {
+                return true;
+            }
+
+            decimal firstQty;
+            decimal secondQty;
+            return decimal.TryParse(firstText, NumberStyles.Number, CultureInfo.CurrentCulture, out firstQty)
+                && decimal.TryParse(secondText, NumberStyles.Number, CultureInfo.CurrentCulture, out secondQty)
+                && firstQty == secondQty;
+        }
     }
 
     /// <summary>
@@ -411,6 +578,14 @@
     [Serializable]
     public class ItemMonthStock
     {
+        /// <summary>
+        /// How many months a row has a quantity for, numbered 0 to 12.
+        /// </summary>
+        public const int MonthCount = 13;
+        /// <summary>
+        /// Stands between the parts of the text that JoinValues writes and ReadValues reads.
+        /// </summary>
+        private const char ValueSeparator = '|';
         public string Store_CODE { get; set; } = string.Empty;
         public string Item_CODE { get; set; } = string.Empty;
         /// <summary>
@@ -422,7 +597,40 @@
         /// than empty, unlike this class's other strings; 13 matches the count of
         /// InventoryMonth0..InventoryMonth12, and index 13 would throw.
         /// </summary>
-        public string[] MonthQty { get; set; } = new string[13];
+        public string[] MonthQty { get; set; } = new string[MonthCount];
+
+        /// <summary>
+        /// ReorderQty and then the months 0 to 12 as one '|'-separated text, the layout of
+        /// InventoryOptimalLevel.OriginalValues. A null quantity is written as an empty part;
+        /// MonthQty must have its 13 slots.
+        /// </summary>
+        public string JoinValues()
+        {
+            string[] values = new string[MonthCount + 1];
+            values[0] = ReorderQty;
+            for (int month = 0; month < MonthCount; month++)
+            {
+                values[month + 1] = MonthQty[month];
+            }
+            return string.Join(ValueSeparator.ToString(), values);
+        }
+
+        /// <summary>
+        /// Fills ReorderQty and a new MonthQty array from a text laid out as JoinValues writes it.
+        /// Parts the text lacks become empty, and parts after the last month are ignored.
+        /// </summary>
+        public void ReadValues(string text)
+        {
+            string[] values = (text ?? string.Empty).Split(ValueSeparator);
+            string[] months = new string[MonthCount];
+            for (int month = 0; month < MonthCount; month++)
+            {
+                months[month] = month + 1 < values.Length ? values[month + 1] : string.Empty;
+            }
+            ReorderQty = values[0];
+            MonthQty = months;
+        }
+
         /// <summary>
         /// No initializer, so a new object holds the enum's zero-valued member until code sets it.
         /// </summary>
